The reminder dialog for updates the user has postponed appears every time it is asked to show, so the user cannot actually be left alone until later. Let callers optionally give the dialog a time before which it stays hidden. A call made too early should report DialogResult.None, distinct from the user answering Yes or No. Without such a time, the dialog should behave as it does now.

The dialog exists to remind a user at a later time, yet it has no notion of when later is. The constructor receives only an applicationId and has an empty body, and ShowDialog receives only an owner. Once the call is logged, ShowDialog goes straight on to showing the dialog. A host that runs this at every start therefore prompts at every start, unless it does its own date check around the call. I want the dialog itself to hold that moment, because deciding whether a reminder is due is part of reminding.

I add an optional RemindAfter property, a nullable DateTime backed by a field that starts as null. A constructor or factory parameter would be the other obvious route, but the update manager already creates the dialog through CreateInstance with just its application id, and that call should keep compiling and behaving as it does. A property lets whoever receives the dialog set the time before showing it, and anyone who ignores it gets no new behaviour: with null, the new condition is false and the method carries on to the dialog.

The early return needs a result of its own. The documentation promises Yes or No, and answering No on the user's behalf would make "not asked yet" look like "declined", which a caller might act on, for instance by pushing the reminder back again. DialogResult.None says that no answer was given. The returns comment has to mention it, including that it only arises when a time is set. I place the check after the existing mLog.Method call, so a suppressed reminder still leaves the same trace of the call, and inside the try block, so it sits under the same error handling as the rest of the method.

Time zones are the part that is easy to get wrong. I compare DateTime.UtcNow with the value passed through ToUniversalTime, so local and UTC values both work and a daylight saving shift does not distort the comparison. A value of unspecified kind is treated as local by that method, and the property comment says so. Suppose the machine is two hours ahead of UTC and RemindAfter is 14:00 local. At 13:59 local the present code goes on to show the dialog; the new code compares 11:59 with 12:00 and returns None. At exactly 14:00 the strict comparison is false and the dialog is shown, as it is for any time already past.

A test should pin down that a future time yields None without a window opening, in both local and UTC form, and that setting the property back to null lifts the restriction. The cases where the dialog really appears are probably harder to automate, since they need a user or a substitute for the dialog display. Storing the chosen time between runs stays with the caller; the property only lives as long as the instance.

@@ -37,11 +37,27 @@
     }
 
     /// <summary>
+    /// Hold the time before which the reminder is not displayed, null when there is no such time.
+    /// </summary>
+    private DateTime? mRemindAfter = null;
+
+    /// <summary>
+    /// Gets or sets the time before which the reminder is not displayed. The default is null, which
+    /// means that the reminder is always displayed. A value that does not specify whether it is local
+    /// or UTC is taken as local time.
+    /// </summary>
+    public DateTime? RemindAfter {
+      get { return mRemindAfter; }
+      set { mRemindAfter = value; }
+    }
+
+    /// <summary>
     /// Displays the dialog that reminds the user to check for updates. 
     /// </summary>
     /// <param name="owner">Any object that implements IWin32Window that represents the top-level window
     /// that will own the modal dialog box. </param>
-    /// <returns>DialogResult.Yes or DialogResult.No.</returns>
+    /// <returns>DialogResult.Yes or DialogResult.No. DialogResult.None if RemindAfter is set to a time
+    /// that is not reached yet, in which case the dialog is not displayed.</returns>
     public DialogResult ShowDialog(IWin32Window owner) { 
       try { 
         //
@@ -51,6 +67,13 @@
         #pragma warning disable 612, 618
         mLog.Method(MethodInfo.GetCurrentMethod(), owner);
         #pragma warning restore 612, 618
+
+        //
+        // Leave the user alone if the reminder is not due yet...
+        // 
+        if (mRemindAfter.HasValue && DateTime.UtcNow < mRemindAfter.Value.ToUniversalTime()) {
+          return DialogResult.None;
+        }
 
         //
         // Show the dialog...
